The scripted transport the rule tests use only answers frames with scripted chunks, and that is all it does. A test cannot see which frames the reader actually sent or how many. It cannot tell whether the reader connected or disconnected the transport. It cannot deliver a frame the device sends on its own, such as an event, outside a reply. Cutting frames into awkward pieces, to check that the reader reassembles them, has to be done by hand. The fake device should be inspectable and drivable from tests, while today's scripts keep working unchanged.

ScriptedHandle implements IConnectHandle with a single function. It maps each frame passed to SendData to a sequence of chunks, and hands those chunks straight back through the callback given to OnReceive. Connect returns true and Disonnect does nothing. Everything else about the exchange is gone once SendData returns. The handle keeps no trace of what it was asked to send, nor of whether it was ever connected or disconnected.

That is enough for a test that only checks how the reader reacts to a reply. It falls short for the other half of a device test, which is checking what the reader says. A rule test today can only learn what was sent by capturing it inside its own script lambda. Each test then rebuilds the same bookkeeping, and the script stops being a pure description of the device's answers. There is also no way to deliver something the device sends unprompted. The stand-in over TCP can raise a GPI event on request. The scripted handle can only speak when spoken to, because the receive callback is private and is only called from SendData.

The same gap hides connection lifecycle bugs. Connect returning true and Disonnect being empty means a test cannot check that the reader disconnects its transport when told to, or connects exactly once.

What I want is one handle that records, observes and drives. It should keep a copy of every frame sent, count Connect and Disonnect calls and know which came last, and let a test push chunks through the receive callback at any moment. It also needs a small helper that cuts one or more frames into fixed-size pieces, so reassembly can be tested without hand-slicing arrays.

I am keeping the existing constructor and the static Reply exactly as they are. The rule tests build handles with a lambda whose parameter they index at position 4 to echo the command back. Reply keeps its signature and its frame layout: byte 3 holds the state, and the last byte is the checksum from Utils.CheckSum. I add a parameterless constructor that scripts no reply at all. It is meant for tests that drive the reader only by pushing frames.

For the record of sent frames I use a private list guarded by a lock, the same way Proc guards its lines. The reader may well send from a background thread, for instance a heartbeat or a triggered inventory, so the list should not be read and written unlocked. SendData stores data.ToArray() rather than data itself. If the reader ever reuses a send buffer, a stored reference would change under the test. The copy goes into the list before the script runs. That way a script that pushes follow-up frames, or a callback that triggers another send, still sees the frames in the order they were sent.

The Sent property returns a new list under the lock, so a test can enumerate it while the reader keeps sending. On top of it I add CountSent and LastSent, both keyed on the command byte at index 4. The callers already echo sent[4] as the command when building replies, so that is probably where the command sits in every outgoing frame. I still check f.Length > 4, so a short or odd frame is skipped rather than throwing inside a lock. LastSent returns null when nothing matched, which reads naturally in an Assert.NotNull. WaitSent wraps CountSent in Paths.Eventually, mirroring Proc.WaitFor, for sends that happen after the test's own call returns. ClearSent lets a test forget the frames of the connect handshake before checking what a later call sends.

Connect now increments Connects and sets IsConnected. Disonnect increments Disconnects and clears it. Connect still returns true, so every reader that connects through a scripted handle today behaves exactly as before. I deliberately do not make Disonnect drop the receive callback. A reader might register OnReceive once and connect again later, and cutting the callback would change what current tests get.

Push takes any number of chunks and hands each one to the receive callback. If the reader has not registered a callback yet, calling it would fail with a bare NullReferenceException inside the support code. That points nowhere useful, so Push asserts with a message saying nothing listens on the transport yet. Asserting through Xunit matches how StandIn reports a failed start.

Split concatenates the frames it is given and then cuts the result every size bytes. Concatenating first is the point. It produces chunks that straddle a frame boundary, which is exactly the case a reassembling reader gets wrong. Take two replies of 7 bytes each with a size of 5. Today a test would have to write out the pieces itself. With Split it gets chunks of 5, 5 and 4 bytes. The second chunk holds the last 2 bytes of the first frame and the first 3 of the second. A single 7-byte frame with a size of 3 gives 3, 3 and 1. Passing int.MaxValue joins several frames into one chunk. The index starts at 0 and after one step is past any realistic length, so the loop ends without overflowing. A size below 1 would loop forever, so Split throws ArgumentOutOfRangeException. Because Split is an iterator, that throw happens when the result is first enumerated, which for a script is inside SendData. That is still early enough to be obvious.

Because Split returns IEnumerable<byte[]>, it drops straight into a script. A lambda can return ScriptedHandle.Split(3, ScriptedHandle.Reply(...)) where it returns an array of whole frames today. Push takes byte[][], so an unprompted event is one call with the result of Reply, or Split(...).ToArray() to push it in pieces.

The class summary now says the handle keeps frames, follows connecting and disconnecting, and can deliver unprompted frames. Otherwise the comment would promise less than the class does. Nothing outside ScriptedHandle changes. Proc, StandIn, ReaderTest and Paths keep their members and behaviour, and the one call into Paths is the existing Eventually.

The tests this enables should pin down a few things. The reader sends one frame per command: CountSent of that command is 1 after a single call. Disconnecting the reader leaves IsConnected false and Disconnects at 1. A pushed event frame, such as a trigger notification built with Reply and a nonzero state as the rule tests already do, reaches the reader's event without any send. A reply split across chunks, including a chunk that straddles two frames, decodes the same as the whole reply. I also want the existing rule tests to pass untouched. Their scripts go through the same constructor and SendData still calls the script before anything else that reaches the reader.

@@ -140,15 +140,36 @@
 
     /// <summary>
     /// A transport whose replies come from a script: for each frame sent, the chunks to deliver.
+    /// It also keeps every frame sent, follows connecting and disconnecting, and can deliver
+    /// frames the device sends unprompted, such as events and notifications.
     /// </summary>
     public class ScriptedHandle : IConnectHandle
     {
         private readonly Func<byte[], IEnumerable<byte[]>> script;
+        private readonly List<byte[]> sent = new List<byte[]>();
         private Action<byte[]> receive;
 
         public ScriptedHandle(Func<byte[], IEnumerable<byte[]>> script)
         {
             this.script = script;
+        }
+
+        /// <summary>A transport that answers nothing, for tests that only push frames.</summary>
+        public ScriptedHandle() : this(data => Enumerable.Empty<byte[]>())
+        {
+        }
+
+        /// <summary>Whether the last call was Connect rather than Disonnect.</summary>
+        public bool IsConnected { get; private set; }
+
+        public int Connects { get; private set; }
+
+        public int Disconnects { get; private set; }
+
+        /// <summary>Copies of the frames sent so far, oldest first.</summary>
+        public List<byte[]> Sent
+        {
+            get { lock (sent) return sent.ToList(); }
         }
 
         /// <summary>A reply frame as the device builds it.</summary>
@@ -160,15 +181,64 @@
             return frame;
         }
 
-        public bool Connect() => true;
-
-        public void Disonnect() { }
+        /// <summary>
+        /// The frames joined and cut into chunks of at most size bytes, as a slow link delivers them;
+        /// a chunk may hold the end of one frame and the start of the next.
+        /// </summary>
+        public static IEnumerable<byte[]> Split(int size, params byte[][] frames)
+        {
+            if (size < 1) throw new ArgumentOutOfRangeException(nameof(size));
+            var all = frames.SelectMany(f => f).ToArray();
+            for (int i = 0; i < all.Length; i += size)
+                yield return all.Skip(i).Take(size).ToArray();
+        }
+
+        public bool Connect()
+        {
+            Connects++;
+            IsConnected = true;
+            return true;
+        }
+
+        public void Disonnect()
+        {
+            Disconnects++;
+            IsConnected = false;
+        }
 
         public void OnReceive(Action<byte[]> action) => receive = action;
 
         public void SendData(byte[] data)
         {
+            lock (sent) sent.Add(data.ToArray());
             foreach (var chunk in script(data)) receive(chunk);
         }
+
+        /// <summary>How many frames sent so far carry the command.</summary>
+        public int CountSent(byte cmd)
+        {
+            lock (sent) return sent.Count(f => f.Length > 4 && f[4] == cmd);
+        }
+
+        /// <summary>The last frame sent with the command, or null if none was.</summary>
+        public byte[] LastSent(byte cmd)
+        {
+            lock (sent) return sent.LastOrDefault(f => f.Length > 4 && f[4] == cmd);
+        }
+
+        public bool WaitSent(byte cmd, int count = 1, int ms = 5000) => Paths.Eventually(() => CountSent(cmd) >= count, ms);
+
+        /// <summary>Forgets the frames sent so far, as after the exchanges of connecting.</summary>
+        public void ClearSent()
+        {
+            lock (sent) sent.Clear();
+        }
+
+        /// <summary>Delivers chunks as the device does of its own accord, outside any reply.</summary>
+        public void Push(params byte[][] chunks)
+        {
+            Assert.True(receive != null, "Nothing listens on the transport yet.");
+            foreach (var chunk in chunks) receive(chunk);
+        }
     }
 }
